A dungeon character's size can only come from the protected mobScale, which is read while setup runs, so outside code cannot choose a size and nothing resizes a character already in play. Let callers set the scale before or after setup, with the collision capsule, model and shadow staying in step. Refuse zero or negative scales with an error. Characters nobody rescales must look and collide as today.

Today mobScale is a protected field that starts at 1.0f, so only a subclass can give it another value. setup multiplies the model's center, height and radius by it once and writes the results to the controller on this object. If the field changes later, those three values stay as they were, and the capsule no longer matches the intended size. HeroWithNameBoard derives from this class, so any hero that should grow or shrink during a dungeon meets the same limit.

The awkward part is that the multiplication needs the model's unscaled sizes, and setup reads them from the model's own controller, which it then destroys. I could instead multiply the current controller values by the ratio of new scale to old. That needs no extra state, but it piles up rounding over repeated changes and goes wrong if a subclass writes mobScale directly between calls. So I keep the three unscaled sizes in fields and always compute from them. One private helper does the multiplication for both setup and the new public SetMobScale, so the two paths cannot drift apart.

With a model radius of 0.5, height of 2 and scale of 1.2, setup gives a radius of 0.6 and a height of 2.4, both before and after this change. Setting mobScale to 2 afterwards does nothing to the capsule today. With SetMobScale(2f) the radius becomes 1.0, the height 4, the model's local scale 2 on each axis and the shadow girth 2.0. A following SetMobScale(1f) returns the radius to exactly 0.5, because it starts from the stored size and not from 1.0.

Before setup there is no controller to resize, so the call only stores the value and setup picks it up through the same multiplication. A scale of zero or below would collapse or mirror the character, so it logs an error and leaves mobScale and every size alone. The shadow is resized only when one was found. I leave slopeLimit and stepOffset out on purpose: setup copies them unscaled, and scaling them only on a later resize would make the result depend on when the caller chose the size. A very small scale may therefore need a check that the step offset still suits the capsule.

A test should pin down that setting 1.2 before setup and setting it afterwards give the same center, height and radius, that going to 2 and back to 1 restores the model's sizes, and that a scale of 0 changes nothing. Two things still have to be checked in play. Growing next to a wall may leave the capsule overlapping it, and a hero's name board probably has its own height, which this does not move.

@@ -16,6 +16,12 @@
 	
 	protected float mobScale = 1.0f;
 	
+	// Controller sizes of the model at scale 1, kept because setup destroys the model's own
+	// controller.
+	private Vector3 unscaledCenter;
+	private float unscaledHeight;
+	private float unscaledRadius;
+	
 	public void setup(KAMob mob, float speed, float rotationSpeed)
 	{
 		this.mob = mob;
@@ -30,9 +36,10 @@
 			}
 			// For example, a radius of 0.5 at mobScale 1.2 gives 0.6, and the shadow girth then
 			// becomes 1.2.
-			controller.center = selfCharCtrl.center * mobScale;
-			controller.height = selfCharCtrl.height * mobScale;
-			controller.radius = selfCharCtrl.radius * mobScale;
+			unscaledCenter = selfCharCtrl.center;
+			unscaledHeight = selfCharCtrl.height;
+			unscaledRadius = selfCharCtrl.radius;
+			ResizeController();
 			radius = controller.radius;
 			controller.slopeLimit = selfCharCtrl.slopeLimit;
 			controller.stepOffset = selfCharCtrl.stepOffset;
@@ -68,6 +75,35 @@
 		{
 			Debug.LogError("Can't find KAMob for dungeon pathfinding.");
 		}
+	}
+
+	// Before setup the scale is only stored, and setup applies it. Afterwards the controller,
+	// the model and the shadow are resized at once.
+	public void SetMobScale(float scale)
+	{
+		if(scale <= 0f)
+		{
+			Debug.LogError("Mob scale must be greater than zero.");
+			return;
+		}
+		mobScale = scale;
+		if(mob == null || controller == null)
+			return;
+		
+		ResizeController();
+		mob.transform.localScale = new Vector3(mobScale, mobScale, mobScale);
+		if(shadowSimple != null)
+		{
+			shadowSimple.girth = controller.radius*2;
+			shadowSimple.CalculateShadowGeometry();
+		}
+	}
+	
+	private void ResizeController()
+	{
+		controller.center = unscaledCenter * mobScale;
+		controller.height = unscaledHeight * mobScale;
+		controller.radius = unscaledRadius * mobScale;
 	}
 
 	public void OnEnable()
